When a monitored host starts failing, recovers, loses its collected history or shows a sudden memory jump, the host data classes leave no trace of it. They silently bump counters, clear lists and fill in empty markers, so anyone looking at a strange graph has to guess which host or virtual host was affected and why.

We want diagnostic output for these events that names the host and, where relevant, the virtual host. Failures should stand out from routine detail, and the routine detail should stay quiet unless asked for. Stored data and counts must not change.

The host data set makes several decisions that shape what an operator sees, and it makes them all silently. IncreaseFailCount is a bare increment, ResetFailCount a bare assignment, Clear empties the lists and sets m_nMaxCount to 0, and CheckCountAndAddEmptyItem adds markers until a list is long enough. None of them says which host it acted on. After the fact, a hole in a graph caused by a failed poll looks much like one caused by padding.

The information exists at the moment of each event and is gone soon after. In AddHostData the previous pool total, VSZ size and RSS are overwritten as soon as a change is seen, and only the latest gap and time remain. The fail count is worse: once reset, nothing records that it was ever 4. So the reporting belongs here, where the old and new values are both at hand, and not in the callers, who would have to read state before and after each call.

I want levels, because these events differ a lot in frequency and weight. A plain Trace.WriteLine would put an RSS change of a few kilobytes beside a failing host, and RSS probably moves on nearly every sample. A TraceSource from the standard library gives a severity per message and a switch to filter on, with no new dependency. I set its default level to Information: failures go out as warnings, while recoveries, clears and new virtual hosts go out as information. Memory changes, padding and gap markers are verbose and stay off until someone raises the level.

I make the source a public static readonly field on CHostDataSet, m_tsHostData. One source for all data sets is enough because every message starts with m_strKey, and the program sets that key right after constructing a set, before feeding it samples. Being public, it lets the application or a test attach a listener and raise the switch level in code. I use the key and leave the URL out, since the key already identifies the set and a URL can carry more than a log ought to hold.

Failure reporting is simple: after the increment I write a warning with the new count. The program compares that count with a retry limit of its own, and I don't repeat that comparison here, because the set has no say in what the limit means. Reset needs more care. If it is called after every good poll, which is likely, an unconditional message would be pure noise. So I report only when the count is above zero, and I do it before the assignment, while the number is still there.

Take a host with key web1 that fails twice and then recovers. Today the count goes 1, 2, 0 and nothing is written. With the change the count goes through the same values, and the output has two warnings, with counts 1 and 2, followed by an information message saying the fail count was reset after 2 failures. A second reset straight afterwards finds 0 and writes nothing.

For memory, each of the three change branches passes the stored and the incoming value to a small helper as its first step. The order matters: once the stored value has been assigned, old and new are the same number. With a stored pool total of 100 and an incoming total of 130, the branch still sets the gap to 30 and the total to 130, and the verbose message reads as a change from 100 to 130. If the total is 100 again, the branch is not entered and there is no message. The helper takes its values as object because it only formats them, so the same helper serves all three without my fixing their numeric types.

Padding needs the virtual host's name, and the present loop walks only the dictionary's values. I switch it to key and value pairs, which visits the same lists, and note each list's length before the while loop. A list of 3 under a maximum of 5 still receives two markers stamped with the given time; the new verbose message then names the virtual host, the two items and the resulting length of 5. A list already at 5 skips the loop and produces no message. One message per list is better than one per marker, since a list far behind would otherwise flood the output.

When a new virtual host is added, I report how many empty items it starts with. I read that from lstVirtualHost.Count just after the list goes into the dictionary and before the real sample is added, so the number is what the list really holds. That avoids a detail of the loop bound, which can be negative when there is no history yet; the list then simply counts 0. For Clear, the message goes out before m_nMaxCount is zeroed, so it can still state the longest length that is being dropped.

Names and keys go in as format arguments and never become part of the format string, so a key containing braces cannot break a message. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. A build without it behaves exactly as now, just without the output. By default the messages reach an attached debugger through the standard listener; writing them to a file is a matter of adding a listener, and I leave that choice to the application.

No stored value or return value depends on any of this, and no existing signature changes. The cost with verbose off is some boxing of the memory values and one extra length comparison per list, which is negligible next to polling a host. The one thing still to check is how often the program clears a set: if it does so on every poll of a dead host, the information level might prove too chatty for that message.

A test should attach a listener to the source and pin the cases where silence matters as much as output: a reset from 0 writes nothing, and a reset from 2 writes one message. With the level raised to verbose, an unchanged pool total writes nothing, and a list short by two yields one padding message with the number 2. The same tests should assert list lengths and fail counts, so that the reporting is shown to leave the data alone.

@@ -4,10 +4,12 @@
  * history and one CVirtualHostDataList per domain. Before a host sample is stored, AddHostData
  * records how memory pool total, VSZ size and RSS changed since the last differing value. Domain
  * lists are padded toward the longest through m_nMaxCount: a new domain is back-filled with empty
- * markers, and CheckCountAndAddEmptyItem or AddEmptyItem extend the others.
+ * markers, and CheckCountAndAddEmptyItem or AddEmptyItem extend the others. CHostDataSet reports
+ * failures, recoveries, clears, new domains, padding and memory changes through m_tsHostData.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using miroLio;
@@ -98,6 +100,12 @@
         /// field; Clear leaves it alone.
         /// </summary>
         public int m_nFailCount;
+        /// <summary>
+        /// Diagnostics shared by all host data sets; each message starts with the host key.
+        /// Failures are warnings; recoveries, clears and new domains are information. Memory
+        /// changes, padding and gap markers are verbose and so are off at the default level.
+        /// </summary>
+        public static readonly TraceSource m_tsHostData = new TraceSource("CHostDataSet", SourceLevels.Information);
 
         public CHostDataSet()
         {
@@ -120,14 +128,22 @@
             {
                 m_DicVirtualHost[key].Clear();
             }
+            m_tsHostData.TraceEvent(TraceEventType.Information, 0,
+                "Host [{0}]: history cleared, {1} virtual hosts kept, longest list was {2}",
+                m_strKey, m_DicVirtualHost.Count, m_nMaxCount);
             m_nMaxCount = 0;
             m_lstSumVirtualHost.Clear();
             m_lstHost.Clear();
         }
 
+        /// <summary>
+        /// Every failure is reported as a warning with the count it leads to.
+        /// </summary>
         public void IncreaseFailCount()
         {
             m_nFailCount++;
+            m_tsHostData.TraceEvent(TraceEventType.Warning, 0,
+                "Host [{0}]: fail count is now {1}", m_strKey, m_nFailCount);
         }
 
         public int GetFailCount()
@@ -135,9 +151,29 @@
             return m_nFailCount;
         }
 
+        /// <summary>
+        /// Reports a recovery only when there were failures, so that resetting a healthy host
+        /// stays silent.
+        /// </summary>
         public void ResetFailCount()
         {
+            if (m_nFailCount > 0)
+            {
+                m_tsHostData.TraceEvent(TraceEventType.Information, 0,
+                    "Host [{0}]: fail count reset after {1} failures", m_strKey, m_nFailCount);
+            }
             m_nFailCount = 0;
+        }
+
+        /// <summary>
+        /// Call before the stored value is overwritten, or old and new will be the same. The
+        /// values are only formatted, so any numeric type will do.
+        /// </summary>
+        private void TraceMemoryChange(string a_strName, object a_objOld, object a_objNew)
+        {
+            m_tsHostData.TraceEvent(TraceEventType.Verbose, 0,
+                "Host [{0}]: {1} changed from {2} to {3}",
+                m_strKey, a_strName, a_objOld, a_objNew);
         }
         
         /// <summary>
@@ -155,18 +191,21 @@
             TotalValue += a_stHost.m_stMemoryPool.m_nSpecTotalPool;
             if (m_stTempData.m_nMemPoolTotal != TotalValue)
             {
+                TraceMemoryChange("memory pool total", m_stTempData.m_nMemPoolTotal, TotalValue);
                 m_stTempData.m_nChangeGabMemPoolTotal = TotalValue - m_stTempData.m_nMemPoolTotal;
                 m_stTempData.m_nMemPoolTotal = TotalValue;
                 m_stTempData.m_dtChangeMemPoolTotalTime = DateTime.Now;
             }
             if (m_stTempData.m_nVSZSize != a_stHost.m_stProcessMemory.m_nSize)
             {
+                TraceMemoryChange("VSZ size", m_stTempData.m_nVSZSize, a_stHost.m_stProcessMemory.m_nSize);
                 m_stTempData.m_nChangeGabVSZSize = a_stHost.m_stProcessMemory.m_nSize - m_stTempData.m_nVSZSize;
                 m_stTempData.m_nVSZSize = a_stHost.m_stProcessMemory.m_nSize;
                 m_stTempData.m_dtChangeVSZSizeTime = DateTime.Now;
             }
             if (m_stTempData.m_nRSS != a_stHost.m_stProcessMemory.m_nRss)
             {
+                TraceMemoryChange("RSS", m_stTempData.m_nRSS, a_stHost.m_stProcessMemory.m_nRss);
                 m_stTempData.m_nChangeGabRSS = a_stHost.m_stProcessMemory.m_nRss - m_stTempData.m_nRSS;
                 m_stTempData.m_nRSS = a_stHost.m_stProcessMemory.m_nRss;
                 m_stTempData.m_dtChangeRSSTime = DateTime.Now;
@@ -244,6 +283,10 @@
                     dtTime = dtTime.AddSeconds(1);
                 }
                 m_DicVirtualHost.Add(strKey, lstVirtualHost);
+                // The real sample is not in the list yet, so Count is the number of markers.
+                m_tsHostData.TraceEvent(TraceEventType.Information, 0,
+                    "Host [{0}]: new virtual host [{1}] starts with {2} empty items",
+                    m_strKey, strKey, lstVirtualHost.Count);
             }
 
             lstVirtualHost.AddItem(a_stVirtualHost);
@@ -261,12 +304,20 @@
         /// </summary>
         public void CheckCountAndAddEmptyItem(DateTime a_dtTime)
         {
-            foreach (CVirtualHostDataList item in m_DicVirtualHost.Values)
-            {
+            foreach (KeyValuePair<string, CVirtualHostDataList> pair in m_DicVirtualHost)
+            {
+                CVirtualHostDataList item = pair.Value;
+                int nBeforeCount = item.Count;
                 while (item.Count < m_nMaxCount)
                 {
                     item.AddEmptyItem(a_dtTime);
                 }
+                if (item.Count > nBeforeCount)
+                {
+                    m_tsHostData.TraceEvent(TraceEventType.Verbose, 0,
+                        "Host [{0}]: virtual host [{1}] padded with {2} empty items to {3}",
+                        m_strKey, pair.Key, item.Count - nBeforeCount, item.Count);
+                }
             }
         }
 
@@ -300,6 +351,9 @@
         {
             m_lstHost.AddEmptyItem(a_dtTime);
             m_lstSumVirtualHost.AddEmptyItem(a_dtTime);
+            m_tsHostData.TraceEvent(TraceEventType.Verbose, 0,
+                "Host [{0}]: adding gap marker for {1:yyyy-MM-dd HH:mm:ss} to {2} virtual hosts",
+                m_strKey, a_dtTime, m_DicVirtualHost.Count);
 
             foreach (string key in m_DicVirtualHost.Keys)
             {
